When several library blocks in a program are outdated and one calls another, the make preparation can go wrong. Callers are marked for recompilation while other outdated blocks are still waiting to be replaced. A caller that is itself outdated is therefore marked and queued, then deleted, and its fresh copy gets no mark. The result depends on the order in which blocks are read. The program is also changed while the query that lists the blocks or instruction proxies is still being read. Callers should be marked and queued on the blocks that remain after all replacements, whatever the order.

Two passes over the program have the same shape: a query runs, a forward-only reader walks the result, and each invalid row is acted on inside the read loop. In the library element pass, the action is `UpdateLibElement`, which replaces the element with a fresh copy. In the instruction proxy pass, the action is to call `SetMakeBlock` on every caller and to add that caller to the block container.

The library pass has a real ordering bug. `UpdateLibElement` calls `ValidateSymbolInformation` as soon as one element has been copied. That method looks up the usages of the linked proxy, sets each caller to `MakeLevel.SymbolicInformation` and adds a `BlockInfo` for it to the container. At that moment, rows further down the reader have not been handled yet, so a caller may itself be an outdated library element that is about to be replaced.

Take two outdated function blocks, Alpha and Beta, where Beta calls Alpha through its instruction proxy and the symbol check reports a change for Alpha. Suppose the reader delivers Alpha first. Under the present lines, Alpha is replaced, the old Beta gets its make level set and goes into the container, and then the Beta row arrives and the old Beta is deleted in favour of its copy. The container is left with an entry for a deleted block, and the new Beta has no mark from Alpha's change.

If the reader delivers Beta first, the outcome differs. Beta is replaced, then Alpha, and the usage lookup for Alpha probably finds the new Beta, which is marked correctly. The query text near the reader has no ordering clause that I can rely on, so the same program can behave correctly or incorrectly depending on row order. This is why I treat it as a defect in the sequence and not in the marking itself.

The second weakness is that both loops write to the object model while a reader is open. Whether the reader works on a snapshot or on live data is something I would still have to check in the object frame. If it is live, deleting and creating elements that match the query could disturb the rows that follow. Finishing the read before the first write makes that question irrelevant.

So I split the library pass into three steps. The read loop only validates versions and collects the id, version id and part name of each invalid element. After the reader is disposed, `ReplaceInvalidLibElements` replaces the elements one after another, and `UpdateLibElement` records what it replaced. Only then does `ValidateSymbolInformation` run for each record.

With the new lines, the Alpha and Beta example gives one result for both orders. Both ids are collected, both elements are replaced, and then the callers of Alpha's proxy are determined. At that point the old Beta no longer exists in the program, so the lookup should return the new Beta, which receives the symbolic make level and enters the container.

A smaller alternative is to keep the loop and remove stale entries from the container whenever an element is replaced. I reject it because it would need a removal operation on `IBlockContainer` that I do not know to exist, and it would still lose the make level set on the old object. Sorting the elements by call dependency would also work for simple chains, but it is more complicated and has no answer for blocks that call each other.

The symbol check needs the old and new version guid, the copied core object and the linked proxy. All of these are known inside `UpdateLibElement`, so I capture them there in a small private class. The new guid still comes from `PlcLibraryInfo?.VersionGuid`, read at the same point as today, and may still be null. Recording stays in the `else` branch, so fail-safe elements continue to skip the symbol check.

I pass the list into `UpdateLibElement` instead of returning a record from it. The record has to exist before the code that deals with a different block type and with restoring the name, because the check is also called before that code today. If a later step in the method throws, a returned record would be lost, while a record already in the list survives.

Exceptions deserve care because deferring the marking could otherwise make a failure worse. Suppose Alpha is replaced and the replacement of Beta throws. Today Alpha's callers are already marked by then. If I simply deferred the marking, they would stay unmarked, and a later run would probably not find Alpha again because its version is now valid. The deferred loop therefore sits in a `finally` block, so the callers of everything already replaced are still marked before the exception propagates.

Collecting ids also raises the question of what happens if one replacement removes an element that is still on the list. `LookupInstance` probably returns null for such an id, and passing null on would fail at the first access to the element's name. I skip it in that case, since nothing is left to replace. An element that still exists is handled with the same version id and part name that were read for it.

The proxy pass gets the same separation, but with only two steps. Invalid proxy ids are collected, and `MarkUsagesOfInvalidProxies` then calls `SetMakeBlock` and `AddBlock` for each caller with the same arguments as now. No proxy is replaced there, so the callers and their order should stay as they are. The gain is only that no write happens under an open reader.

A test should build the Alpha and Beta case and run it with both row orders, asserting that the container holds the new Beta, that the new Beta has the symbolic make level, and that no entry refers to a deleted block. A second test should let the second replacement throw and assert that callers of the first are still marked and that the exception reaches the caller. One point remains to be confirmed: `ValidateSymbolInformation` now runs when all elements are replaced, so the symbol comparison must depend on the two version guids and not on which elements are still outdated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -88,6 +89,9 @@
                 $"WHERE NOT HASLINKS(proxy, DerivesTo)";
 
             var queryExpression = CoreContext.CreateQuery(query);
+            // Only ids are collected while the reader is open; marking the callers changes the
+            // program and has to wait until the reader is closed.
+            var invalidProxyIds = new List<ObjectId>();
             using (var reader = CoreContext.ExecuteValueQuery(queryExpression, new[] { progBlocks },
                 GenericAccessMode.Read, ReaderBehavior.ForwardOnly))
             {
@@ -98,20 +102,30 @@
                     var validationResult = LibAccess.IsValid(version, null);
                     if (validationResult != ValidationResult.Valid)
                     {
-                        ObjectId objId = (ObjectId)reader[0];
-                        var instProxyData = (CoreContext.LookupInstance(objId));
-
-                        var identManagerProgramXRef = PlcInfo.Services.Get<IIdentManagerProgramXRef>();
-                        // Every block calling the invalid proxy is flagged for make and added to
-                        // this run.
-                        foreach (var callingCoreObject in identManagerProgramXRef.DetermineUsagesOfInstructionProxy(instProxyData))
-                        {
-                            callingCoreObject.SetMakeBlock();
-
-                            var blockInfo = new BlockInfo(IecplUtilities.GetIECPLObject(callingCoreObject));
-                            blockContainer.AddBlock(blockInfo, false, true);
-                        }
-                    }
+                        invalidProxyIds.Add((ObjectId)reader[0]);
+                    }
+                }
+            }
+
+            MarkUsagesOfInvalidProxies(blockContainer, invalidProxyIds);
+        }
+
+        /// <summary>
+        /// Flags every block calling one of the invalid proxies for make and adds it to this run.
+        /// </summary>
+        private void MarkUsagesOfInvalidProxies(IBlockContainer blockContainer, IEnumerable<ObjectId> invalidProxyIds)
+        {
+            foreach (var proxyId in invalidProxyIds)
+            {
+                var instProxyData = CoreContext.LookupInstance(proxyId);
+
+                var identManagerProgramXRef = PlcInfo.Services.Get<IIdentManagerProgramXRef>();
+                foreach (var callingCoreObject in identManagerProgramXRef.DetermineUsagesOfInstructionProxy(instProxyData))
+                {
+                    callingCoreObject.SetMakeBlock();
+
+                    var blockInfo = new BlockInfo(IecplUtilities.GetIECPLObject(callingCoreObject));
+                    blockContainer.AddBlock(blockInfo, false, true);
                 }
             }
         }
@@ -136,6 +150,9 @@
             var queryExpression = CoreContext.CreateQuery(query);
             // Bound as a parameter because the query text refers to $emptyGuid.
             queryExpression.Parameters["emptyGuid"].Value = Guid.Empty;
+            // Replacing an element deletes and creates objects this query selects, so the result is
+            // read completely before the first replacement.
+            var invalidElements = new List<InvalidLibElement>();
             using (var reader = CoreContext.ExecuteValueQuery(queryExpression, new[] { controllerTarget },
                 GenericAccessMode.Read, ReaderBehavior.ForwardOnly))
             {
@@ -147,20 +164,58 @@
                     var validationResult = LibAccess.IsValid(version, partName);
                     if (validationResult != ValidationResult.Valid)
                     {
-                        ObjectId objId = (ObjectId)reader[0];
-                        var libElement = (CoreContext.LookupInstance(objId));
-
-                        UpdateLibElement(blockContainer, libElement, version, partName);
-                    }
+                        invalidElements.Add(new InvalidLibElement((ObjectId)reader[0], version, partName));
+                    }
+                }
+            }
+
+            ReplaceInvalidLibElements(blockContainer, invalidElements);
+        }
+
+        /// <summary>
+        /// Replaces all invalid elements first and checks the callers of the replaced ones afterwards.
+        /// A caller can be an invalid library element itself; marking it before its own replacement
+        /// would put a deleted block into the container and leave its copy unmarked.
+        /// </summary>
+        private void ReplaceInvalidLibElements(IBlockContainer blockContainer, IEnumerable<InvalidLibElement> invalidElements)
+        {
+            var replacedElements = new List<ReplacedLibElement>();
+            try
+            {
+                foreach (var invalidElement in invalidElements)
+                {
+                    var libElement = CoreContext.LookupInstance(invalidElement.Id);
+                    if (libElement == null)
+                    {
+                        // Already removed by the replacement of another element.
+                        continue;
+                    }
+
+                    UpdateLibElement(replacedElements, libElement, invalidElement.VersionId, invalidElement.PartName);
+                }
+            }
+            finally
+            {
+                // Also needed if a replacement throws: the elements replaced so far are valid now,
+                // so the next make would not find their callers again.
+                foreach (var replacedElement in replacedElements)
+                {
+                    ValidateSymbolInformation(
+                        blockContainer,
+                        replacedElement.CopiedElement,
+                        replacedElement.LinkedProxy,
+                        replacedElement.OldVersionGuid,
+                        replacedElement.NewVersionGuid);
                 }
             }
         }
 
         /// <summary>
         /// Replaces a program element whose library version is gone with a fresh copy, keeping its
-        /// name and, for OBs and FCs, its number.
-        /// </summary>
-        private void UpdateLibElement(IBlockContainer blockContainer, ICoreObject libElement, PlcLibElementVersionId versionId, string partName)
+        /// name and, for OBs and FCs, its number. Replacements that need a symbol check are added to
+        /// <paramref name="replacedElements"/>.
+        /// </summary>
+        private void UpdateLibElement(ICollection<ReplacedLibElement> replacedElements, ICoreObject libElement, PlcLibElementVersionId versionId, string partName)
         {
             // Determine information about the plc program element we are deleting
             var elementName = libElement.GetName();
@@ -199,7 +254,12 @@
                 else
                 {
                     // Fail-safe elements skip the symbol check.
-                    ValidateSymbolInformation(blockContainer, copiedPlcLibElement.CoreObject, linkedCoreObject, versionId.ToString(), copiedPlcLibElement.PlcLibraryInfo?.VersionGuid.ToString());
+                    // For all others it runs once every invalid element has been replaced.
+                    replacedElements.Add(new ReplacedLibElement(
+                        copiedPlcLibElement.CoreObject,
+                        linkedCoreObject,
+                        versionId.ToString(),
+                        copiedPlcLibElement.PlcLibraryInfo?.VersionGuid.ToString()));
                 }
 
                 // A different block type means the copy is left under its own name and number.
@@ -256,7 +316,8 @@
                     var xrefManager = linkedProxy.DlcLocater().GetCommonService<IIdentManagerProgramXRef>();
                     foreach (var callingCoreObject in xrefManager.DetermineUsagesOfInstructionProxy(linkedProxy))
                     {
-                        // Callers get only symbolic recompile, not a full body compile.
+                        // Callers get only symbolic recompile, not a full body compile. Outdated
+                        // callers have been replaced before, so the mark is set on their copies.
                         callingCoreObject.SetMakeLevel(Model.Structures.MakeLevel.SymbolicInformation);
                         var blockInfo = new BlockInfo(IecplUtilities.GetIECPLObject(callingCoreObject));
                         blockContainer.AddBlock(blockInfo, false, true);
@@ -264,5 +325,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Program element whose version does not exist in the library anymore.
+        /// </summary>
+        private sealed class InvalidLibElement
+        {
+            public ObjectId Id { get; }
+            public PlcLibElementVersionId VersionId { get; }
+            public string PartName { get; }
+
+            public InvalidLibElement(ObjectId id, PlcLibElementVersionId versionId, string partName)
+            {
+                Id = id;
+                VersionId = versionId;
+                PartName = partName;
+            }
+        }
+
+        /// <summary>
+        /// Data of a finished replacement that is needed to check the callers.
+        /// </summary>
+        private sealed class ReplacedLibElement
+        {
+            public ICoreObject CopiedElement { get; }
+            public ICoreObject LinkedProxy { get; }
+            public string OldVersionGuid { get; }
+            public string NewVersionGuid { get; }
+
+            public ReplacedLibElement(ICoreObject copiedElement, ICoreObject linkedProxy, string oldVersionGuid, string newVersionGuid)
+            {
+                CopiedElement = copiedElement;
+                LinkedProxy = linkedProxy;
+                OldVersionGuid = oldVersionGuid;
+                NewVersionGuid = newVersionGuid;
+            }
+        }
     }
 }
